The two-line angle measure can show a value that is wrong by a full turn. When the lines point to either side of the direction where the angle flips sign, drawing the second line starts at something like 340 degrees, although the lines are only 20 degrees apart. The same happens when the turning direction is picked again in mid-drag. A new reading should start from the smaller angle between the lines, and the displayed number should always agree with the angle on screen. Turning the second line on past 180 degrees must still count upwards.

While the second line is being dragged, the code works with two pairs of angles. The screen pair, angleToHoriz and line1Angle, decides the turning sense and sweepAngle. The video pair, line2AngleVideo and line1AngleVideo, produces measure, which is what the label prints as an absolute value with two decimals. Whenever the sense is not yet known, or a jump of more than 180 degrees forces it to be chosen again, measure is simply the difference of the two video angles, and GetInitialSense takes the sign of the equally plain screen difference.

That is only right if the difference does not cross the point where the angles wrap. GetAngleToHoriz probably returns signed values between -180 and 180, since ComputeSweep branches on whether refAngle is positive; that range is worth confirming. Take a first line at 170 and a second line at -170. They are 20 degrees apart, but GetInitialSense computes -340, calls that antiClockwise, and measure becomes -340, so the label reads 340.00. The wrong sense is then remembered, so later moves probably carry on from the long way round instead of recovering.

The cure for the sense is to bring the difference into the range from -180 to 180 before looking at its sign. With the same input, -340 is below -180, so one turn is added and the sweep is 20, which GetInitialSense classifies as clockwise. The limits are strict, so a difference of exactly 180 or -180 stays as it is and keeps the sense it has today. Any difference already inside the range is untouched, so ordinary starts behave as they do now.

The video side needs the same care, but normalising it on its own would not be enough. Screen and video points can differ slightly after scaling, so one pair may wrap where the other does not. Suppose the first line is at 179.8 on screen and -179.9 in video, and the second is at 170 in both. The screen sweep is -9.8, yet the video difference is 349.9, and the present code shows 349.90. Bringing that value to within half a turn of the screen sweep gives -10.1, shown as 10.10, which is what the user sees drawn.

So I want one small helper, UnwrapSweep, that shifts a sweep by whole turns until it lies within 180 degrees of a given value. GetInitialSense calls it with zero, and measure calls it with sweepAngle. I considered passing the video angles through ComputeSweep after the sense is chosen, as the other branch does. That still applies a sense taken from one pair to the other pair, and when the lines nearly coincide a tiny disagreement in sign can probably turn a reading near zero into one near 360. Following the screen sweep avoids this in every path.

This also means measure no longer has to be assigned in three places. I can first compute the continuing sweep, clear the sense if it jumped, then choose a sense if none is set, and finally derive measure once. The 180 degree jump test and its use of previousAngle stay the same, and previousAngle is still updated on each pass. Only the way the video difference is placed on the right turn is shared.

Angles above 180 must survive, because a user may deliberately turn the second line on past a straight line. They do: when sweepAngle has been carried to 200, a video difference of -160 is 360 below it, so a turn is added and measure is 200. Clamping measure to 180 would be simpler but would take that ability away. The loops in the helper end quickly, since differences of angles are at most a few turns off.

Tests should pin down a start at 170 and -170 giving 20 and clockwise, the mirrored start at -170 and 170 giving 20 and antiClockwise, and a start at 10 and 50 giving 40 as before. A further case should drag gradually past 180 and expect the value to keep growing, and another should use the mismatched screen and video angles above and expect about 10. Measures finished from now on may hold the smaller angle where they would have held its complement to 360; callers create the measure through its constructors, and those are unaffected.

@@ -87,22 +87,20 @@
                     float angleToHoriz = StaticMeasure.GetAngleToHoriz(currPt, line2Start);
                     Point point = ScalePtToVideo(currPt);
                     line2AngleVideo = StaticMeasure.GetAngleToHoriz(point, line2StartVideo);
+                    if (angleSense != AngleSense.stdClockwise)
+                    {
+                        sweepAngle = ComputeSweep(angleToHoriz, line1Angle);
+                        if (Math.Abs((float)(sweepAngle - previousAngle)) > 180f)
+                        {
+                            angleSense = AngleSense.stdClockwise;
+                        }
+                    }
                     if (angleSense == AngleSense.stdClockwise)
                     {
                         angleSense = GetInitialSense(angleToHoriz, line1Angle, out sweepAngle);
-                        measure = line2AngleVideo - line1AngleVideo;
                     }
-                    else
-                    {
-                        sweepAngle = ComputeSweep(angleToHoriz, line1Angle);
-                        measure = ComputeSweep(line2AngleVideo, line1AngleVideo);
-                        if (Math.Abs((float)(sweepAngle - previousAngle)) > 180f)
-                        {
-                            angleSense = AngleSense.stdClockwise;
-                            angleSense = GetInitialSense(angleToHoriz, line1Angle, out sweepAngle);
-                            measure = line2AngleVideo - line1AngleVideo;
-                        }
-                    }
+                    // the video angles may wrap where the screen angles do not, so follow the screen sweep
+                    measure = UnwrapSweep(line2AngleVideo - line1AngleVideo, sweepAngle);
                     previousAngle = sweepAngle;
                     string s = Math.Abs(measure).ToString("0.00", numFormat) + unit;
                     SizeF size = graphics.MeasureString(s, font);
@@ -226,7 +224,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private AngleSense GetInitialSense(float angle, float refAngle, out float sweep)
         {
-            sweep = angle - refAngle;
+            sweep = UnwrapSweep(angle - refAngle, 0f);
             AngleSense sense;
             if (sweep < 0f)
             {
@@ -237,6 +235,21 @@
                 sense = AngleSense.clockwise;
             }
             return sense;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private float UnwrapSweep(float sweep, float nearSweep)
+        {
+            // shift by whole turns until the sweep is within half a turn of nearSweep
+            while ((sweep - nearSweep) > 180f)
+            {
+                sweep -= 360f;
+            }
+            while ((sweep - nearSweep) < -180f)
+            {
+                sweep += 360f;
+            }
+            return sweep;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
